When 确认 is pressed on an acceptance case whose opinions are not finished, the form only says that approval is incomplete and the case cannot move on. The user is not told whose opinion is outstanding. The refusal should also name, in their signing order, which of 科室意见, 分管办领导意见 and 办领导意见 the case still lacks, going by what is saved at that moment.

The 确认 handler takes the selected row's nid, asks IsAllInfo whether the case is finished, and on a false answer shows one fixed sentence, 审批尚未完成,不能流转下步!, and returns. IsAllInfo reduces everything to whether QueryScalar gave back a non-empty id, so by the time the handler refuses, the only thing it knows is "no". A case nobody has looked at and a case waiting only for the last signature get the same sentence, yet the user has to approach different people in each situation.

I want the refusal to carry that information, so I put a small private method next to IsAllInfo that returns the captions of the missing opinions. I could take them from the flags already in the selected grid row, but those are only as fresh as the last reload, and another workstation may have saved an opinion since. IsAllInfo goes to the database, so the explanation should too; otherwise the message could name an opinion that has just been given. GetAcceptAudit already fetches the opinions of a case by id, so I reuse it instead of writing another query. The extra read happens only on a refusal.

The choice of column matters for the third opinion. Confirmation depends on it being signed, so I look at sThirdMan there, while the first two are judged by their text in sFirstCheck and sSecondCheck. If I used the third text instead, a case with text but no signer would be refused with nothing named. I trim the values before comparing, because a database may treat a blank-only string as equal to an empty one, and the two answers should agree.

Take a case with no saved opinions. Today it gives just the fixed sentence. With the change, GetAcceptAudit returns null, every caption counts as missing, and a second line reads 尚缺: 科室意见、分管办领导意见、办领导意见. For a case where sFirstCheck holds "同意" and the other two fields are empty, today's message is identical to the first one, while the new second line reads 尚缺: 分管办领导意见、办领导意见. A null column needs no branch of its own, since DBNull converts to an empty string.

One narrow gap remains: the last signature may be saved between the two reads, and then nothing is missing any more. In that event I keep the old sentence alone instead of printing an empty list, and pressing 确认 again should go through. The condition for refusing does not move, and the original sentence still opens the message. A test should pin down the no-opinions case, the case with only the first opinion, and a third text without a signer, which must name 办领导意见. Any existing test that compares the whole refusal text would need the second line; that still has to be checked.

@@ -178,6 +178,28 @@
         }
 
         /// <summary>
+        /// The opinions the case still lacks, in signing order and joined by 、, or an empty string.
+        /// </summary>
+        private string GetMissingOpinions(string mainid)
+        {
+            // The third opinion is judged by its signer, as in IsAllInfo, so a refused case always
+            // has something to name.
+            string[] field = new string[] { "sFirstCheck", "sSecondCheck", "sThirdMan" };
+            string[] caption = new string[] { "科室意见", "分管办领导意见", "办领导意见" };
+            Biz_AcceptAudit.Biz_AcceptAuditRow audit = GetAcceptAudit(mainid);
+            string missing = string.Empty;
+            for (int i = 0; i < field.Length; i++)
+            {
+                // Without an audit row all three are missing. DBNull converts to an empty string.
+                if (audit == null || audit[field[i]].ToString().Trim() == string.Empty)
+                {
+                    missing += (missing == string.Empty ? string.Empty : "、") + caption[i];
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Opens the opinion form of the selected case in the given stage, then reloads the list.
         /// </summary>
         private void OpenApprove(CheckState state)
@@ -357,7 +379,14 @@
                 // IsAllInfo.
                 if (!IsAllInfo(dr["nid"].ToString()))
                 {
-                    MsgHelper.InfoMSG("审批尚未完成,不能流转下步!");
+                    string msg = "审批尚未完成,不能流转下步!";
+                    // Empty only when the last opinion was signed just after the check above.
+                    string missing = GetMissingOpinions(dr["nid"].ToString());
+                    if (missing != string.Empty)
+                    {
+                        msg += "\r\n尚缺: " + missing;
+                    }
+                    MsgHelper.InfoMSG(msg);
                     return;
                 }
                 // The program and its case both become approved (4), the state 核发 confirms from.
